Updating from the web server only fetches bundles whose hash differs from the stored manifest. If a bundle on disk is deleted or damaged while the stored manifest still lists its hash, no web update will ever fetch it again. The StreamingAssets source already has a way to replace everything. A web counterpart is needed that re-downloads every bundle the server lists and reports through the usual callbacks.

Right now UpdateBundleFromWebService starts the Download coroutine, and that coroutine always calls ToFetch with all set to false. ToFetch compares each entry of the server manifest with the stored manifest and keeps only the entries that are missing there or have a different hash. The stored manifest records what was written, not what is still on disk. So once a bundle's hash is stored, the web path trusts it for good. The StreamingAssets side already handles this: ForceReplaceBundleFromStreamingAssets passes true to CopyFromStreamingAssets and so to ToFetch. The web side has nothing similar, so the only recovery is to delete the stored manifest by hand.

The smallest fix is to give Download the same kind of flag that CopyFromStreamingAssets has and pass it to ToFetch in place of the fixed false. I then add a second public entry point that starts the coroutine with true. UpdateBundleFromWebService passes false, so callers that use it today get the same behaviour. I considered a public field on the component instead, like timeout. A field would stay set between calls, and it would change what a plain "update" means for every later caller. A separate method keeps the two intents apart, just as the StreamingAssets pair does.

The new method takes the same callbacks as UpdateBundleFromWebService, unlike ForceReplaceBundleFromStreamingAssets, which takes none. That is deliberate. The web path is asynchronous, so a caller has no other way to learn when it ends or whether it failed. Progress matters even more here, because a forced run downloads everything. Everything after ToFetch stays as it is. If one bundle fails, the bundles already written stay in place and the stored manifest is left untouched. The manifest is written only after the loop finishes. A failed manifest request still ends the run before any predownload callback. The file header says the web method runs as a coroutine, so it needs to speak of both web methods now.

Example: the server lists a (hash h1, size 100) and b (hash h2, size 50). The stored manifest has both with the same hashes, but a's file has been deleted. With today's web update, ToFetch returns an empty list and the predownload callback gets an empty list and 0. The manifest is rewritten, the finish callback reports success, and a is still missing. With the forced web update, the predownload callback gets a and b with a total of 150, both files are downloaded and written, and processCallback fires with (a, 1, 2) and then (b, 2, 2).

A test should pin down that the forced path announces every manifest entry even when all hashes match, and that the normal web path still announces only the changed ones. Testing the coroutine needs a reachable server, so this probably belongs with integration tests rather than the file-based tests that write the manifest into a temporary folder.

@@ -4,8 +4,8 @@
  * manifest and lets ToFetch pick the bundles whose hash is new or changed against the stored
  * manifest, announcing them with their total size. It then writes each bundle into place through
  * TargetPath while reporting progress, and only after that overwrites the stored manifest with the
- * source one. The two StreamingAssets methods run synchronously, while the web method runs as a
- * coroutine on this component, so the object has to stay active until its finish callback fires.
+ * source one. The two StreamingAssets methods run synchronously, while the two web methods run as
+ * coroutines on this component, so the object has to stay active until their finish callback fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,7 +85,17 @@
         {
             // The root gets a trailing slash so that the manifest name and each bundle path append
             // to it, as with StreamingRoot.
-            StartCoroutine(Download("http://" + ipAddress + "/", processCallback, predownloadCallback, onFinishCallback, onDownloadProgressCallback));
+            StartCoroutine(Download("http://" + ipAddress + "/", false, processCallback, predownloadCallback, onFinishCallback, onDownloadProgressCallback));
+        }
+
+        /// <summary>
+        /// Downloads every bundle in the server manifest regardless of hashes, for when the files
+        /// on disk no longer match the stored manifest. Like UpdateBundleFromWebService it runs as a
+        /// coroutine on this component and reports through the same callbacks.
+        /// </summary>
+        public void ForceReplaceBundleFromWebService(string ipAddress, EventAssetsBundleDownload processCallback, EventAssetsBundlePredownload predownloadCallback, EventAssetsBundleUpdateFinish onFinishCallback, EventAssetsBundleDownloadProgress onDownloadProgressCallback)
+        {
+            StartCoroutine(Download("http://" + ipAddress + "/", true, processCallback, predownloadCallback, onFinishCallback, onDownloadProgressCallback));
         }
 
         // Null when done, else what went wrong.
@@ -117,7 +127,7 @@
             }
         }
 
-        IEnumerator Download(string root, EventAssetsBundleDownload processCallback, EventAssetsBundlePredownload predownloadCallback, EventAssetsBundleUpdateFinish onFinishCallback, EventAssetsBundleDownloadProgress onDownloadProgressCallback)
+        IEnumerator Download(string root, bool all, EventAssetsBundleDownload processCallback, EventAssetsBundlePredownload predownloadCallback, EventAssetsBundleUpdateFinish onFinishCallback, EventAssetsBundleDownloadProgress onDownloadProgressCallback)
         {
             string json;
             using (UnityWebRequest request = UnityWebRequest.Get(root + ManifestFileName))
@@ -134,7 +144,7 @@
                 json = request.downloadHandler.text;
             }
 
-            List<string> bundles = ToFetch(json, false, predownloadCallback);
+            List<string> bundles = ToFetch(json, all, predownloadCallback);
             for (int i = 0; i < bundles.Count; ++i)
             {
                 using (UnityWebRequest request = UnityWebRequest.Get(root + bundles[i]))
